While an update downloads, the Updates panel on the settings page shows a fixed status title and a bar. The bar gives only a rough idea of how far along the download is, and the text beside it never changes, so on a slow connection it is hard to tell slow progress from a stall.

Show the completed share as a whole percentage in the status title during a download, and keep it moving with the bar. It must not say 100% before the download is complete, and it must never leak into the title of another state. Before the first full percent, the title should read as it does today.

The panel already receives everything this needs. DownloadProgressChanged delivers a fraction, and the handler queues a single assignment onto the UI thread that sets UpdateProgressBar.Value to progress * 100. The Downloading case in RenderUpdateState sets the title from Updates_StatusDownloading and the line under it from Updates_StatusDownloadingSub, and neither depends on progress. The figure therefore reaches the page but only ever becomes a bar position. At a progress of 0.25 the bar goes to 25 and the title stays the plain localized string; at 0.26 the bar moves by one unit and no text changes.

I want one place that applies a progress value, so the handler will call a small RenderDownloadProgress method, which moves the bar exactly as now and then updates the title. The Downloading case needs the same text, because a render can happen in the middle of a download: version-channel changes re-render the status, and the rest of the settings page also calls RenderUpdateState with the service's current state. If that case kept writing the plain string, the percentage would vanish until the next progress event. Both paths therefore go through one FormatDownloadTitle helper, with the render path reading UpdateService.Instance.DownloadProgress.

The title is a better home for the number than the line below it. The secondary text is probably a full sentence, and a number tacked on after it would read badly, whereas a short status followed by a percentage in parentheses works whatever the translation. I also avoid a new localized format string: the resource entries live elsewhere, and a key that does not exist yet would put the feature at the mercy of a missing translation. The P0 format leaves the percent sign and its spacing to the current culture, which is preferable to gluing a literal sign onto a number.

Rounding needs care. Formatting the raw fraction with P0 would turn 0.996 into 100% while bytes are still arriving, which is precisely the misleading reading to avoid. I floor progress * 100 to a whole number first and format that, so 0.996 gives 99% and only a full 1.0 gives 100%. Flooring a floating-point product can occasionally land one percent low, but that is harmless for a figure that keeps climbing. The bar still receives the unfloored value, so its movement is the same as today.

At the start, a progress of 0 or 0.004 floors to zero, and the helper then returns the plain title. That keeps the current wording until there is something to report, and it avoids a permanent 0% if the service should ever be unable to work out a fraction.

The remaining hazard is ordering. Progress and state changes are queued separately, and the service may raise them from different threads, so a progress callback could run after the panel has already rendered Ready or Failed. Today such a straggler only nudges the bar; once the callback also writes text, it could replace a finished state's title with a download one. RenderUpdateState will record whether it last rendered Downloading, and RenderDownloadProgress will touch the title only in that case. I prefer this to asking the service for its state, because what matters is what the panel is showing. The callbacks and renders run on the UI thread, so a plain bool is enough.

The opposite order works too. If a progress callback runs before Downloading has been rendered, only the bar moves, and the render that follows takes the title from the service's own progress. I assume DownloadProgress is reset when a new download begins; that still has to be checked, since a leftover value would briefly show in the title.

A test should pin the formatting under a fixed culture: 0 and 0.004 give the plain title, 0.25 adds 25%, 0.996 adds 99% and 1.0 adds 100%. On the panel itself, it is worth confirming that a progress value arriving after Ready leaves the title alone, and that a re-render halfway through a download keeps the percentage. The overview comment at the top describes progress events as moving only the bar, so it has to mention the title as well.

@@ -2,7 +2,8 @@
  * Drives the Updates panel from UpdateService and VersionChannel. The auto-update toggle loads its
  * stored value and then saves and reports each user change. State, download progress and
  * version-channel changes arrive through events that are queued onto the UI thread. Each one
- * re-renders the panel or moves the progress bar, and the panel is also rendered once from the
+ * re-renders the panel, or moves the progress bar and the percentage in the status title
+ * (RenderDownloadProgress), and the panel is also rendered once from the
  * current state. RenderUpdateState sets the icon, status text, action button label, style and
  * enabled flag, and the progress bar, from the state and VersionChannel.IsBehindLatest.
  * OnUpdateActionClick makes the same three-way choice.
@@ -25,6 +26,10 @@
   {
     private bool _autoUpdateInitializing;
 
+    // True while the last rendered state is Downloading. Only then may a progress event write the
+    // status title. Touched on the UI thread only.
+    private bool _downloadTitleShown;
+
     private void InitializeUpdatesSection()
     {
       _autoUpdateInitializing = true;
@@ -38,9 +43,8 @@
       UpdateService.Instance.StateChanged += (_, state) =>
         DispatcherQueue.TryEnqueue(() => RenderUpdateState(state));
 
-      // The progress value is scaled by 100 for the bar, so 0.25 shows as 25.
       UpdateService.Instance.DownloadProgressChanged += (_, progress) =>
-        DispatcherQueue.TryEnqueue(() => UpdateProgressBar.Value = progress * 100);
+        DispatcherQueue.TryEnqueue(() => RenderDownloadProgress(progress));
 
       // Channel / version changes must re-render the status and the Check/Update
       // button without waiting for the next update-service state transition.
@@ -95,8 +99,34 @@
       }
     }
 
+    private void RenderDownloadProgress(double progress)
+    {
+      // The progress value is scaled by 100 for the bar, so 0.25 shows as 25.
+      UpdateProgressBar.Value = progress * 100;
+
+      // A progress event can still be queued when another state has already been rendered. It must
+      // not replace that state's title.
+      if (_downloadTitleShown)
+        UpdateStatusTitle.Text = FormatDownloadTitle(progress);
+    }
+
+    private static string FormatDownloadTitle(double progress)
+    {
+      string title = Loc.Get("Updates_StatusDownloading");
+
+      // Rounded down, so 100% appears only once the download is complete.
+      int percent = (int)Math.Floor(progress * 100);
+
+      // Nothing worth reporting before the first full percent.
+      if (percent < 1) return title;
+
+      return $"{title} ({percent / 100.0:P0})";
+    }
+
     private void RenderUpdateState(UpdateState state)
     {
+      _downloadTitleShown = state == UpdateState.Downloading;
+
       // Status icon and spinner swap places while checking or downloading.
       bool busy = state is UpdateState.Checking or UpdateState.Downloading;
       // While busy, only the spinner is visible, and the icon keeps its last glyph and brush.
@@ -111,7 +141,8 @@
           UpdateStatusSub.Text = Loc.Get("Updates_StatusCheckingSub");
           break;
         case UpdateState.Downloading:
-          UpdateStatusTitle.Text = Loc.Get("Updates_StatusDownloading");
+          // Includes the current percentage, so a re-render mid-download does not drop it.
+          UpdateStatusTitle.Text = FormatDownloadTitle(UpdateService.Instance.DownloadProgress);
           UpdateStatusSub.Text = Loc.Get("Updates_StatusDownloadingSub");
           break;
         case UpdateState.Ready:
